When the gradient background effect is removed from an element, the element keeps showing the gradient. Detaching only stops listening for color changes, and the container's last gradient drawable stays in place. Toggling the effect off, for example in a selected state or a theme switch, therefore has no visible result. The container should go back to the background it had before the effect was attached. If something else has replaced the gradient in the meantime, that newer background should be left alone. An effect should be reversible, and today this one is not.

Right now `OnAttached` looks up the `GradientColor` from the `GradientBackgroundEffect` on the same element. It subscribes to that object's `PropertyChanged` and then calls `SetBackgroundToNativeControl`, which assigns a fresh `GradientDrawable` to `Container.Background`. `OnDetached` unsubscribes and nulls `GradientColor`, and that is all it does. The file's own header says so: the last background stays on the container. Nothing ever records what the container looked like before, so there is nothing to put back. The weakness is built into the effect's state: it only remembers the color source and never the view it changes.

Here is a concrete case. Say the container's background is a red `ColorDrawable` when the effect attaches, and the colors run white to blue `ToRight`. Today the container gets a `LeftRight` `GradientDrawable` of white and blue, and after detach it still shows that gradient. With the change, detach sets the red `ColorDrawable` back on the container. If the container had no background at all (null), detach sets it back to null, which is also the correct restore.

The fix needs two pieces of state. The first is the container's background from just before the gradient was first applied. The second is the drawable this effect most recently applied. I capture the original in `OnAttached`, right before the first `SetBackgroundToNativeControl` call. I record the applied drawable inside `SetBackgroundToNativeControl` itself. Every path that paints goes through that method, the attach and the `PropertyChanged` rebuild alike, so the field always points to what is actually on screen from this effect.

Why track the applied drawable and not just restore blindly? Between attach and detach, other code may set the container's background, for instance the renderer reacting to a Forms `BackgroundColor` change. If detach then restored the pre-attach drawable, it would overwrite a newer, intended background with a stale one. So I restore only when `Container.Background` is still the drawable we last set, compared with `ReferenceEquals`. Java objects created from the managed side keep their managed peer, so the getter should probably hand back the same `GradientDrawable` instance we assigned. Reference identity is therefore a fair test of "nothing has replaced us". In the second scenario, the renderer swaps in a green `ColorDrawable` after attach. Both today and after the change, detach leaves green in place: today because detach never touches the background, and after the change because the reference check fails.

I considered restoring in `OnDetached` directly, without a helper. I put the logic in a small private `RestoreOriginalBackground` instead. It sits next to `SetBackgroundToNativeControl`, so the two halves of the background bookkeeping read together, and `OnDetached` stays a short list of teardown steps. I also considered only writing a transparent or null background on detach. That loses whatever the element had, such as a rounded-shape drawable from a style. Keeping the original drawable is the only choice that truly undoes the effect.

Detach can run while the renderer is being torn down, and then the container's Java peer may already be gone. Touching `Container.Background` on a disposed wrapper would throw. So the restore first checks that `Container` is not null and that `Container.Handle` is not `IntPtr.Zero`. This needs `using System;`, which I add with the other imports. This check is not a generic use-after-close guard. It exists only because detach now writes to the view, which it never did before.

Attach can fail halfway. If no `GradientBackgroundEffect` is present, `GradientColor` is null and `ConvertBackground` still dereferences it. In that case the original has been captured but nothing was applied. The restore checks `_appliedBackground != null` first, so a failed attach never leads detach to write anything. Changing the null handling of attach itself is not part of this work. That behaviour stays as it is.

There is also re-entry. If `OnAttached` runs again while our gradient is still applied, capturing `Container.Background` would record our own gradient as the "original". So I capture only when `_appliedBackground` is null, meaning we have not painted since the last restore. The restore clears both fields either way, so a later attach starts clean and captures whatever background is current at that point.

Comments need mending. The header's claim that the last background stays on the container becomes false, so it should describe the restore and its condition. The two new fields get summaries in the same `///` style as the `GradientColor` property, explaining what each holds and why detach consults them.

No signature or public name changes. `GradientColor` stays a public auto-property and `ConvertBackground` keeps its protected signature. The only change a caller would notice is that removing the effect now visibly reverts the background. The `PropertyChanged` path behaves as before except that it also updates `_appliedBackground`. That update matters: after several color changes, the detach check compares against the latest gradient, not the first one, which the container no longer shows.

A test should pin down these cases. First, attach over a known drawable and detach: the container gets exactly that drawable instance back. Second, attach, change a color so a new gradient is built, then detach: the original is still restored, which proves the tracking follows rebuilds. Third, attach, set another background from outside, then detach: the outside background survives. Fourth, attach over a null background and detach: the result is null again. Last, detaching after the container is disposed must not throw.

@@ -2,9 +2,11 @@
  * Paints a Forms element's native container with a linear gradient. The colors come from the
  * GradientColor held by a GradientBackgroundEffect on the same element. On attach the effect finds
  * that GradientColor, subscribes to its PropertyChanged event and draws once; every later property
- * change rebuilds the whole drawable. OnDetached unsubscribes and drops the reference, but the
- * last background stays on the container.
+ * change rebuilds the whole drawable. OnDetached unsubscribes, drops the reference and puts back
+ * whatever background the container had before the effect attached, unless something else has
+ * replaced the gradient in the meantime; in that case the newer background is left alone.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Graphics.Drawables;
@@ -26,6 +28,19 @@
         /// </summary>
         public GradientColor GradientColor { get; set; }
 
+        /// <summary>
+        /// The container's background as it was just before the gradient was first applied; put
+        /// back on detach. May be null when the container had no background.
+        /// </summary>
+        private Drawable _originalBackground;
+
+        /// <summary>
+        /// The drawable most recently put on the container by this effect. Detach restores the
+        /// original only while this is still the container's background, so a background set by
+        /// someone else after attach is left alone.
+        /// </summary>
+        private GradientDrawable _appliedBackground;
+
         protected override void OnAttached()
         {
             GradientColor =
@@ -34,6 +49,13 @@
             if (GradientColor != null)
             {
                 GradientColor.PropertyChanged += GradientColorOnPropertyChanged;
+            }
+
+            // Capture only when nothing of ours is on the container yet, so a repeated attach does
+            // not record our own gradient as the original.
+            if (_appliedBackground == null)
+            {
+                _originalBackground = Container.Background;
             }
 
             SetBackgroundToNativeControl(ConvertBackground(GradientColor));
@@ -47,6 +69,7 @@
             }
 
             GradientColor = null;
+            RestoreOriginalBackground();
         }
 
         /// <summary>
@@ -90,6 +113,23 @@
             // The gradient goes on the Container, not the Control, so it covers the whole element,
             // including layouts that have no native control.
             Container.Background = brush;
+            _appliedBackground = brush;
+        }
+
+        private void RestoreOriginalBackground()
+        {
+            // A container whose renderer has been torn down has no Java peer left to touch, and a
+            // background that is no longer ours belongs to whoever set it.
+            if (_appliedBackground != null
+                && Container != null
+                && Container.Handle != IntPtr.Zero
+                && ReferenceEquals(Container.Background, _appliedBackground))
+            {
+                Container.Background = _originalBackground;
+            }
+
+            _appliedBackground = null;
+            _originalBackground = null;
         }
 
         private void GradientColorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
